On the no-connection screen, text is white on every background except exact white. An app with a very pale grey, cream or yellow background therefore shows white text that can hardly be read, on the one screen that has to explain why nothing loads. The text colour should depend on how readable white really is on the background. White stays wherever its contrast is at least 3:1. Below that, the text uses Settings.Color6, unless Color6 would be even harder to read there. An exact white background must still give Color6, and dark backgrounds must still give white.

The constructor sets TextColor to Colors.White and then replaces it with App.Settings.Color6 only when MainBackgroundColor.Equals(Colors.White) is true. That is an equality test on a colour, so it recognises a single background value. The real question is whether white text can be read on the background, and equality answers that only for the most extreme case.

The gap is easy to reach, because the background can come from a configured string through ColorHelper.GetColorForString, so any colour is possible. Take a splash colour that parses to #F5F5F5. It does not equal white, so today the text stays white on a background that the eye can barely tell from white. NoConnectionPage binds directly to this model, so the user probably sees a nearly blank screen just when the message matters.

I want to measure readability with the contrast ratio from the web accessibility guidelines: the lighter relative luminance plus 0.05, divided by the darker one plus 0.05. It runs from 1 for identical luminance to 21 for black on white. The guidelines ask for at least 3 for large text, and I take that as the limit for keeping white. The stricter 4.5 for body text would move many mid-tone brand colours away from white, which is a bigger visual change than this problem calls for.

A cheaper idea is to loosen the equality into a tolerance around white, but that still misses pale colours with one strong channel. Pure yellow is far from white in its blue channel, yet white on it has a ratio of only about 1.07. The HSL lightness of a colour does not help either, because pure yellow and pure blue both have lightness 0.5, while white is unreadable on the first and clear on the second at about 8.6. Relative luminance separates them, since it weights green at 0.7152, red at 0.2126 and blue at 0.0722 after converting each channel to linear light.

The choice still prefers white. If white reaches the limit, it is returned at once and Color6 is not consulted. This matters for existing dark themes: a rule that always picked the better of the two colours could switch a background where white is perfectly legible, only because Color6 scores slightly higher. The default should give way only where it fails.

When white fails, Color6 is not automatically the right answer, because it is a setting and could itself be pale. I therefore compare its ratio with the one for white and keep white if Color6 is worse. The comparison has to accept equality. On an exact white background the ratio for white is exactly 1, and no colour can score below 1, so accepting a tie means Color6 is always chosen there, as it is today, even if Color6 happens to be white or nearly white.

With numbers, suppose Color6 is #333333. For #F5F5F5 the relative luminance is about 0.913, so white scores about 1.09 and Color6 about 11.6; the present code gives white and the new code gives Color6. For navy, #000080, the luminance is about 0.016 and white scores about 16, so the text is white both before and after.

Two limits remain. The ratio uses only the Red, Green and Blue channels, so a translucent background is judged as if it were opaque; blending would need the colour behind the page, which this model does not know. Also, Color6 now has its channels read whenever white fails, so it has to be a real colour at that point. Today a missing value would simply be assigned on a white background. The settings probably always supply it, so I do not add a fallback.

The decision fits in one private method that the constructor calls, with small static helpers for the ratio, the luminance and the channel conversion. TextColor is then assigned once through its setter, which still raises its notification. Math.Max, Math.Min and Math.Pow need the System namespace, so I import it explicitly. The comment above the choice says that any colour other than white keeps white text, which becomes false and has to be rewritten, and the summary at the top of the file can say that the contrast ratio decides.

Tests should pin four backgrounds through TextColor: exact white gives Color6, #F5F5F5 with a dark Color6 gives Color6, navy gives white, and a pale background with an even fainter Color6 keeps white. StartTests already builds the page and reads the model from its BindingContext, so these cases can probably go there. If a test there expects white text on a pale configured colour, that expectation has to be checked, because this change alters it on purpose.

@@ -1,9 +1,10 @@
 /*
  * Builds the look of a no-connection screen: the translated message and retry text, a background
- * colour, a text colour chosen to contrast with it, and a logo. Everything is set once in the
- * constructor from App.Settings, App.Logic and the app configuration, and each setter raises its
- * own change notification.
+ * colour, a text colour chosen by its contrast ratio against it, and a logo. Everything is set
+ * once in the constructor from App.Settings, App.Logic and the app configuration, and each setter
+ * raises its own change notification.
  */
+using System;
 using Velrivel.AppLogic.Base;
 using Velrivel.Models;
 using Velrivel.Views.Repositories.Interfaces;
@@ -14,6 +15,10 @@
 {
     public class NoConnectionModel : BaseModel
     {
+        // Lowest contrast ratio at which white text is kept. 3:1 is the minimum that the web
+        // accessibility guidelines (WCAG) set for large text.
+        private const double MinimumTextContrast = 3.0;
+
         private readonly INavigationRepository _navigationRepository;
 
         private ImageSource _noWifiImage;
@@ -102,15 +107,10 @@
                 MainBackgroundColor = Velrivel.Core.PCL.ColorHelper.GetColorForString(backgroundColor);
             }
 
-            // White text is the default, and only an exact white background switches it to
-            // Settings.Color6. For example, a splash colour that parses to white gives Color6
-            // text, while any other colour keeps white.
-            TextColor = Colors.White;
-
-            if (MainBackgroundColor.Equals(Colors.White))
-            {
-                TextColor = App.Settings.Color6;
-            }
+            // White text is the default, and a background too light for it switches the text to
+            // Settings.Color6. For example, white or a very pale grey gives Color6 text, while
+            // navy keeps white.
+            TextColor = ChooseTextColor(MainBackgroundColor);
 
             Logo = ImageSource.FromFile("logo.png");
 
@@ -125,5 +125,40 @@
                 });
             }
         }
+
+        private Color ChooseTextColor(Color background)
+        {
+            double whiteContrast = GetContrastRatio(background, Colors.White);
+            if (whiteContrast >= MinimumTextContrast)
+            {
+                return Colors.White;
+            }
+
+            // Color6 replaces white unless it would be even harder to read. A tie goes to Color6,
+            // so an exact white background always gets it.
+            Color alternative = App.Settings.Color6;
+            return GetContrastRatio(background, alternative) >= whiteContrast ? alternative : Colors.White;
+        }
+
+        // WCAG contrast ratio, from 1 (same luminance) to 21 (black on white). Alpha is ignored.
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.Red) + 0.7152 * ToLinear(color.Green) + 0.0722 * ToLinear(color.Blue);
+        }
+
+        // Converts an sRGB channel between 0 and 1 to linear light.
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
